The tile text for an article list shows a label with nothing behind it when the content names only a filter, only columns, or neither. Such a dangling "Filter:" or "Spalten:" looks like a display fault. Only the settings that are actually present should get a line; the list label always stays, and the text for a fully configured tile must remain exactly as it is.

The tile text comes from a single format string with five slots: the list label, then the filter label and value, then the columns label and value. Both indented lines are therefore always written, whatever the values are. Filter is the trimmed first part of the split content, and Spalten is the trimmed second part, or an empty string when there is no second part. An empty value is thus an ordinary outcome here, yet the format string has no way to drop the label that belongs to it.

Taking the resource keys as the label texts, content "F1" currently gives "Artikelliste \r\n\t Filter: F1 \r\n\t Spalten: ", so the last line is a label with a colon and nothing after it. Content ", S2" has the mirror problem, with an empty filter line above the columns. With the new behaviour the first becomes "Artikelliste \r\n\t Filter: F1" and the second "Artikelliste \r\n\t Spalten: S2". Content "F1, S2" yields "Artikelliste \r\n\t Filter: F1 \r\n\t Spalten: S2" both before and after.

I want each detail line to decide for itself whether it appears, so I build it in one small helper that takes the resource key and the value and returns either the complete line or an empty string. The line break, the tab and the space in front of the break belong to the line itself, which is what keeps the full text identical character for character and leaves no stray blank at the end when a line is missing. Choosing between several format strings would also work, but two optional values already mean four variants that repeat the same layout. Showing a placeholder such as a dash would need a wording decision and still spend a line on saying nothing.

The assignments to Filter and Spalten stay as they are, including the empty strings, because only the presentation is at fault. Both values are trimmed before they reach the helper, so a part made of blanks is already empty and a plain empty check is enough. Completely empty content now leaves just the list label, which still tells the user what kind of tile it is. The comment above the return describes filter and columns as always present on their own lines, so it has to be reworded as well.

A test should pin down four contents: both parts filled, filter only, columns only, and empty. The first should compare the whole string, including the spaces before the line breaks, since that is the case that must not move. The others should check that the missing label does not occur and that the text does not end in whitespace. Anything that takes this text apart by line position would notice the shorter result; it is probably only displayed, but that is worth checking.

@@ -121,15 +121,34 @@
       Filter = konfiguration[0].Trim();
       _SetzeSpaltendefinitionsbezeichnung(konfiguration);
 
-      // The three labels are looked up in the resource table by key; the text puts filter and
-      // columns on their own indented lines after the list label.
-      return string.Format("{0} \r\n\t {1}: {2} \r\n\t {3}: {4}", StaticsResourcen.Resourcen["Artikelliste"], StaticsResourcen.Resourcen["Filter"], Filter, StaticsResourcen.Resourcen["Spalten"], Spalten);
+      // The labels are looked up in the resource table by key. The list label always appears;
+      // filter and columns follow on their own indented lines, each only if it has a value.
+      return StaticsResourcen.Resourcen["Artikelliste"]
+             + _ErzeugeAnzeigezeile("Filter", Filter)
+             + _ErzeugeAnzeigezeile("Spalten", Spalten);
     }
 
     private void _SetzeSpaltendefinitionsbezeichnung(string[] konfiguration)
     {
       // The length check keeps content without a comma from indexing past the array.
       Spalten = konfiguration.Length > 1 ? konfiguration[1].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one indented detail line of the tile text, including the line break in front of it.
+    /// Example: value "F1" gives a new line with the label, a colon and "F1"; an empty value gives
+    /// an empty string, so that no label stands there without a value.
+    /// </summary>
+    /// <param name="resourcenSchluessel">Key of the label in the resource table</param>
+    /// <param name="wert">The already trimmed value to display</param>
+    private static string _ErzeugeAnzeigezeile(string resourcenSchluessel, string wert)
+    {
+      if (string.IsNullOrEmpty(wert))
+        return string.Empty;
+
+      // The blank before the line break belongs to this line, so a text without detail lines
+      // ends directly after the list label.
+      return string.Format(" \r\n\t {0}: {1}", StaticsResourcen.Resourcen[resourcenSchluessel], wert);
     }
 
     #region interface implementations
